History rows for purchase orders, receipts, returns and warehouse bills show an empty amount whenever the bill has no amount of its own, even if its unit price and quantity are both known. The user then sees a gap where the total is plain from the same row. Such a row should give price times quantity as its amount. An amount that is present, zero included, must stay exactly as given. Where there is a non-zero deduction, or the total cannot be expressed as a decimal, the amount should remain empty instead of being guessed or failing.

Each of the four row types holds UnitPrice, Quantity, DeductAmount and Amount as independent nullable values. Amount is a plain auto-property in all of them, so it returns whatever was put in and nothing else. The comment above the purchase order's price fields says so outright: nothing derives Amount from UnitPrice times Quantity. A row can therefore hold a price and a quantity and still give null for the amount.

That combination is reachable. The code that builds warehouse rows converts UnitPrice, Quantity, DeductAmount and Amount from a data row one by one, each to its own nullable type, so a null amount beside a filled price and quantity passes straight through. The purchase order, receipt and return factories also take the amount as a nullable argument of its own, so they allow the same gap.

Take a row with a unit price of 12.5, a quantity of 4, no deduction and a null amount. Today Amount reads null, and a screen bound to it probably shows a blank cell. With the fallback in place it reads 50.0. If the same row arrives with an amount of 45, it reads 45 both now and afterwards, because a stored figure may reflect something agreed on the bill that price and quantity alone do not reveal. A stored zero counts as a given amount too, so a free item stays at zero; only null triggers the calculation.

I want the value worked out when it is read, not when it is set. The warehouse row is filled through property setters, and those could run in any order; a calculation inside the Amount setter would depend on price and quantity already being there. Reading late avoids that, and it also means a later change to the price or quantity is picked up. The setter keeps storing exactly what it receives, so assigning null simply brings the fallback back into play.

Doing the calculation in the factories is the other obvious route, but the warehouse row has no factory and would be left out, which is the very type whose nullable source I know about. It would also turn factories that merely copy arguments into something with rules of its own. Putting it in the getter covers all four types whichever way they are filled.

The rule itself should live in one place. Four separate copies of the null checks and the conversion would be easy to let drift apart, and these rows describe the same product, so they ought to agree on what a missing amount means. A small internal static helper, ProdBillAmount, takes the four values and returns the result, and each Amount getter calls it. I keep it internal because callers have no need for it; they go on reading Amount. The property keeps its name, its type and both accessors, so code that sets or reads it compiles as before.

The deduction is the point that needs care. Nothing in these types states whether a stored amount is before or after DeductAmount. Subtracting it is probably right, but a wrong guess would put a believable yet false sum of money on screen, which is worse than a blank. So I calculate only when the deduction is null or zero, where both readings give the same answer. With 12.5, 4 and a deduction of 5, the amount reads null today and still reads null afterwards. If the meaning is settled later, the helper is the single spot to extend.

Quantity is a double while the money values are decimal, so the product needs a conversion. I convert the quantity to decimal and multiply there, instead of taking the price into floating point. The conversion turns a quantity of 0.1 into exactly 0.1, so a price of 3.20 gives 0.320 with no binary residue. I do not round the result: these types carry no rounding rule for money, and choosing a number of places here would be inventing one. The display format probably deals with that.

The same conversion throws an OverflowException for NaN, for infinity and for quantities beyond decimal's range, and the multiplication can overflow as well. Today reading Amount never throws, and a getter that may sit behind a data binding should not start to. The helper catches that one exception and returns null, so such a row keeps the empty amount it has now. I catch nothing wider, since no other failure is expected from those two operations.

Rows lacking either the price or the quantity also stay as they are. One factor alone says nothing about the total, and treating a missing quantity as zero would show a false zero. In these cases the helper hands back the amount it was given, which is null at that point.

Two comments become untrue and need rewording: the opening description, which says amount values are kept as given, and the summary on the purchase order's price fields. The factory descriptions remain accurate, as the factories still only copy. One effect outside these types deserves a check: any code that sums Amount over history rows will now include the worked-out figures where it used to meet null. That is probably welcome, but it does change such totals.

Tests should run the main case on all four types, since each has its own getter: 12.5 and 4 with no amount gives 50. Beyond that, one type is enough to pin down that a given 45 and a given 0 come back unchanged, that a zero deduction still allows the calculation while a deduction of 5 leaves null, that a missing price or quantity leaves null, and that a NaN quantity gives null without throwing. I would also set the amount to null before the price and quantity on a warehouse row, to hold the result independent of assignment order.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-bill history rows shown for a product: purchase orders, receipts, returns and
  * general warehouse bills. Each row type implements IProdBillHis and stores nullable date, price,
- * quantity and amount values as given. Each IsDemo getter, and SupplierIsDemo on WareHouseHis,
+ * quantity and amount values as given. A missing Amount reads as UnitPrice times Quantity when
+ * there is no deduction. Each IsDemo getter, and SupplierIsDemo on WareHouseHis,
  * turns null into false. Every type except WareHouseHis has a static New factory that only copies
  * its arguments.
  */
@@ -11,6 +12,30 @@
 namespace Quabevo.View.Product.ViewModels
 {
     /// <summary>
+    /// Works out the amount a history row shows. A given amount always wins. A missing one becomes
+    /// price times quantity, unless there is a deduction, which may or may not belong in the total.
+    /// </summary>
+    internal static class ProdBillAmount
+    {
+        public static decimal? Resolve(decimal? amount, decimal? unitPrice, double? quantity, decimal? deductAmount)
+        {
+            if (amount != null || unitPrice == null || quantity == null || (deductAmount ?? 0) != 0)
+            {
+                return amount;
+            }
+            try
+            {
+                return unitPrice.Value * (decimal)quantity.Value;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and out-of-range values have no decimal form, so the amount stays empty.
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Purchase order row. Besides the shared fields, it keeps the customer's bill number, the
     /// delivery deadline and a product status string.
     /// </summary>
@@ -42,9 +67,9 @@
         }
 
         /// <summary>
-        /// Price, quantity, deduction and amount are stored separately, and nothing here derives
-        /// Amount from UnitPrice times Quantity. Quantity is a double while the money values are
-        /// decimal.
+        /// Price, quantity, deduction and amount are stored separately. Amount reads as UnitPrice
+        /// times Quantity only when it was not given and there is no deduction. Quantity is a
+        /// double while the money values are decimal.
         /// </summary>
         public decimal? UnitPrice { get; set; }
 
@@ -52,7 +77,18 @@
 
         public decimal? DeductAmount { get; set; }
 
-        public decimal? Amount { get; set; }
+        private decimal? _amount;
+        public decimal? Amount
+        {
+            get
+            {
+                return ProdBillAmount.Resolve(_amount, UnitPrice, Quantity, DeductAmount);
+            }
+            set
+            {
+                _amount = value;
+            }
+        }
 
         public string ProdStatus { get; set; }
 
@@ -123,7 +159,18 @@
 
         public decimal? DeductAmount { get; set; }
 
-        public decimal? Amount { get; set; }
+        private decimal? _amount;
+        public decimal? Amount
+        {
+            get
+            {
+                return ProdBillAmount.Resolve(_amount, UnitPrice, Quantity, DeductAmount);
+            }
+            set
+            {
+                _amount = value;
+            }
+        }
 
         public static ReceiveHis New(SupplierInfo supplierInfo, DateTime? receiverDate, string billNo, decimal? unitPrice, double? quantity, decimal? deductAmount, decimal? amount, bool? isDemo)
         {
@@ -173,7 +220,18 @@
 
         public decimal? DeductAmount { get; set; }
 
-        public decimal? Amount { get; set; }
+        private decimal? _amount;
+        public decimal? Amount
+        {
+            get
+            {
+                return ProdBillAmount.Resolve(_amount, UnitPrice, Quantity, DeductAmount);
+            }
+            set
+            {
+                _amount = value;
+            }
+        }
 
         public static ReturnedHis New(SupplierInfo supplierInfo, DateTime? returnedDate, string billNo, decimal? unitPrice, double? quantity, decimal? deductAmount, decimal? amount, bool? isDemo)
         {
@@ -258,7 +316,18 @@
 
         public decimal? DeductAmount { get; set; }
 
-        public decimal? Amount { get; set; }
+        private decimal? _amount;
+        public decimal? Amount
+        {
+            get
+            {
+                return ProdBillAmount.Resolve(_amount, UnitPrice, Quantity, DeductAmount);
+            }
+            set
+            {
+                _amount = value;
+            }
+        }
 
         public string Remarks { get; set; }
     }
